The inquiry timeout is not tied to the inquiry it was armed for. If a caller stops an inquiry itself, the timer stays armed. Forty seconds later it stops the inquiry again and the listener gets a completion event nobody expects. The timer callback also calls into the native object from a thread-pool thread. A firing that races with a real completion, or that is left over from an earlier inquiry, can still stop the current inquiry and report it twice. Each timeout should act only on the inquiry it belongs to, run on the window thread, and be dropped after a manual stop or disposal.

Today the timeout is one shared `System.Threading.Timer`. The constructor creates it disarmed, with due time -1 and a period of 0x895440. `hfStartInquiry` arms it with `Change(0x9c40, 0x895440)` after a successful native start. `handleSdpEvents` disarms it when code 0 or 1 arrives. When it fires, `stopInquiry` runs on a thread-pool thread and does four things: it logs, calls `hfStopInquiry` (and so `Module1.StopInquiry`), disarms the timer, and posts 0x8001 with code 0 so that `WndProc` delivers `SdpEvents` value 0 to the listener.

The timer carries no idea of which inquiry it belongs to, and that causes several faults.

The first is the manual stop. `hfStopInquiry` only calls `Module1.StopInquiry`; it never touches the timer. Take an inquiry started at t = 0 and stopped by the caller at t = 10 s, when the native side sends no code 0 or 1. At t = 40 s the timer still fires. It calls `StopInquiry` on an inquiry that is already stopped and posts code 0, so the listener sees an "inquiry done" event half a minute after it asked for the stop. Under the new code, `hfStopInquiry` ends the session first and disarms the timer, so nothing happens at t = 40 s.

The second is the race. `handleSdpEvents` runs on the window thread and the callback runs on the pool. Suppose code 0 arrives just as the timer is due. `Change(-1, 300000)` cannot recall a callback that has already been dispatched. That callback then stops the inquiry again and posts a second code 0, and the listener receives two completion events for one inquiry. The same hole exists across inquiries: a callback dispatched for inquiry one can run after inquiry two has re-armed the timer, and then it stops inquiry two early.

The third is the thread. `Module1.StopInquiry` is called from a pool thread, while every other native call probably comes from the window thread. Start, read-results and event handling all seem to be driven from there, since `CWidcommImpl` owns the object and calls `hfStartInquiry`, `hfInitSdp` and `hfGetDiscoveredHSList`. It is better not to touch the native object concurrently.

A smaller point: the period 0x895440 makes the timer periodic, even though every path disarms it before a second firing. A one-shot timer says what is meant.

My plan is an explicit inquiry session. A successful `hfStartInquiry` begins a session: under a lock it increments a generation counter, marks the session active, and replaces `m_hInquiryTimer` with a new one-shot timer. The new timer's state object is the new generation, its due time is the existing 40,000 ms (now a named constant), and its period is `Timeout.Infinite`. The old timer is disposed.

I choose a new timer per session over re-arming the shared one with `Change`. `Change` cannot tag a firing, so a stale callback would be indistinguishable from a current one. With the generation in the state object, the callback can compare it with the current generation under the lock and simply return when they differ.

The callback itself no longer touches the native object or the listener. If the object is not disposed, the session is active and the generation matches, it records that generation as expired and posts a second private message, 0x8002, to `m_hWnd`, using the same `Module1.PostMessageW` call shape as before. `WndProc` gains a branch for that message, and `handleInquiryTimeout` runs on the window thread. It checks under the lock that the session is still active and that the expired generation is still the current one. If so, it ends the session, calls `hfStopInquiry` and then `handleSdpEvents(0, 0)`.

The listener therefore still sees exactly what it saw before on a genuine timeout: `SdpEvents` value 0, delivered on the window thread. Only the duplicate and stale cases disappear. I keep 0x8001 as a named constant and add 0x8002 beside it. The native layer probably posts only 0x8001 in the WM_APP range; that still has to be checked before relying on 0x8002 being free.

I considered a simpler fix: a lock plus an active flag, with the shared timer kept. That closes the manual-stop case and the same-inquiry race, but not the stale-callback-across-inquiries case. A deadline compared against `Environment.TickCount` would close it too, but it needs a tolerance for timer jitter, and the tolerance would be guesswork. The generation in the timer state is exact.

`handleSdpEvents` now ends the session on codes 0 and 1 instead of calling `Change(-1, 300000)`. Code 2 and the forwarding to the listener stay as they are, so the listener's view of real native events is unchanged. `hfStopInquiry` ends the session before the null check of `m_pSdpImpl`, which is harmless when there is no native object because no session can exist then. It also ends the session when called from the timeout path, where the session is already inactive, so the second end is a no-op.

Disposal needs care. The disposing branch of `Dispose` calls a shutdown helper before `releaseResources`. Under the lock, that helper marks the object disposed, bumps the generation, clears the active flag and disarms the timer. A callback already queued then sees the disposed flag and posts nothing to a window that is going away.

I wrap the disarm in a catch for `ObjectDisposedException`, because `releaseResources` probably disposes the timer and a second `Dispose` must not throw before it reaches the `finally`. After disposal, `endInquirySession` and `beginInquirySession` skip the timer entirely. I leave the finaliser path alone, since touching managed timers there is not safe.

There are a few edge cases. Calling `hfStartInquiry` twice still calls the native start twice; each success begins a fresh session and invalidates the first timer, which is how a restart should behave. If posting 0x8002 fails, the session stays active until an event or a manual stop ends it. That is no worse than today's silent failure of the 0x8001 post. Generation overflow wraps in unchecked arithmetic and stays unique across any realistic run.

The header comment, the comment above the constructor's timer, the one in `hfStartInquiry`, the one in `hfStopInquiry`, the `WndProc` comment and the `Dispose` and `handleSdpEvents` summaries all describe the old timer and must be rewritten.

A test should drive the object with a fake listener and pin down several things. A manual `hfStopInquiry` means no event 0 after the timeout. A native code 0 delivered at the moment of expiry yields a single listener call. A timeout still yields exactly one `SdpEvents` value 0. A timer firing belonging to an earlier start does not stop a later inquiry.

@@ -2,11 +2,12 @@
  * Puts a window in front of a native SDP object so that native notifications arrive as message
  * 0x8001 and are passed on to an IEventListener. The constructor gets the window handle, hands it
  * to CreateSdpImpl and sets up a disabled inquiry timer. hfInitSdp and hfStartInquiry then drive
- * the native side, and a successful start arms the timer. Each incoming event goes through WndProc
- * into handleSdpEvents. That method disarms the timer on codes 0 and 1, sends code 2 to
- * discovery-complete handling and forwards every other code to the listener. If the timer fires
- * first, stopInquiry stops the inquiry and posts a 0x8001 message with code 0, so the same WndProc
- * path runs.
+ * the native side, and a successful start opens an inquiry session with its own one-shot timer.
+ * Each incoming event goes through WndProc into handleSdpEvents. That method ends the session on
+ * codes 0 and 1, sends code 2 to discovery-complete handling and forwards every other code to the
+ * listener. hfStopInquiry also ends the session. If the timer of a still-running session fires,
+ * stopInquiry only posts 0x8002 to the window; WndProc then stops the inquiry on the window thread
+ * and reports code 0 through handleSdpEvents. Timeouts of sessions that already ended are ignored.
  */
 namespace WidcommSDP
 {
@@ -36,8 +37,34 @@
         /// Held in a field so the delegate given to the timer stays referenced for the life of this
         /// object.
         /// </summary>
+        /// <summary>
+        /// Message the native layer posts for every SDP event; wParam carries the event code.
+        /// </summary>
+        private const int WM_SDP_EVENT = 0x8001;
+        /// <summary>
+        /// Message the inquiry timer posts to this window when a session runs out; the session is
+        /// identified by m_nExpiredGeneration, not by the message parameters.
+        /// </summary>
+        private const int WM_SDP_INQUIRY_TIMEOUT = 0x8002;
+        /// <summary>
+        /// Time an inquiry may run before it is stopped and reported as finished.
+        /// </summary>
+        private const int INQUIRY_TIMEOUT_MS = 0x9c40;
         private TimerCallback m_hInquiryTimerDelegate;
+        /// <summary>
+        /// One-shot timer of the current inquiry session. It is replaced on every successful
+        /// hfStartInquiry so that its state object names the generation it was armed for.
+        /// </summary>
         private System.Threading.Timer m_hInquiryTimer;
+        /// <summary>
+        /// Guards the session fields below, which are used from the window thread, from callers of
+        /// the hf* methods and from timer callbacks on thread-pool threads.
+        /// </summary>
+        private readonly object m_hInquiryLock = new object();
+        private bool m_bInquiryActive = false;
+        private int m_nInquiryGeneration = 0;
+        private int m_nExpiredGeneration = -1;
+        private bool m_bDisposed = false;
         private CLogManager m_hLogManager;
         /// <summary>
         /// Pointer form of this window's handle; CreateSdpImpl receives it, and stopInquiry posts
@@ -53,15 +80,19 @@
             int nWParam = (int)hWParam.ToInt64();
             IntPtr hLParam = f_mMsg.LParam;
             int nLParam = (int)hLParam.ToInt64();
-            // Only 0x8001 is consumed here; every other message reaches the base class so normal
-            // window handling is kept.
-            if (f_mMsg.Msg != 0x8001)
+            // Only WM_SDP_EVENT and WM_SDP_INQUIRY_TIMEOUT are consumed here; every other message
+            // reaches the base class so normal window handling is kept.
+            if (WM_SDP_EVENT == f_mMsg.Msg)
+            {
+                this.handleSdpEvents((uint) nWParam, nLParam);
+            }
+            else if (WM_SDP_INQUIRY_TIMEOUT == f_mMsg.Msg)
+            {
+                this.handleInquiryTimeout();
+            }
+            else
             {
                 base.WndProc(ref f_mMsg);
-            }
-            else
-            {
-                this.handleSdpEvents((uint) nWParam, nLParam);
             }
         }
 
@@ -96,9 +127,9 @@
                 }
                 this.m_hLogManager = new CLogManager(lpFileName);
                 this.m_hInquiryTimerDelegate = new TimerCallback(this.stopInquiry);
-                // The period is 0x895440, which is 9,000,000 ms, but a due time of -1 keeps the
-                // timer from firing until hfStartInquiry changes it.
-                this.m_hInquiryTimer = new System.Threading.Timer(this.m_hInquiryTimerDelegate, null, -1, 0x895440);
+                // Created disarmed and tagged with the initial generation; hfStartInquiry replaces
+                // it with a timer tagged for the session it opens.
+                this.m_hInquiryTimer = new System.Threading.Timer(this.m_hInquiryTimerDelegate, this.m_nInquiryGeneration, Timeout.Infinite, Timeout.Infinite);
                 this.log("CWidcommSdp: Constructor end");
                 bConstructed = true;
             }
@@ -132,9 +163,9 @@
             // object, and the timer is armed only when StartInquiry returns true.
             if ((null != this.m_pSdpImpl) && (bExpectedResult == Module1.StartInquiry(this.m_pSdpImpl)))
             {
-                // Arms the timeout: the first firing comes after 0x9c40 = 40,000 ms, then every
-                // 9,000,000 ms, unless an event or stopInquiry disarms it first.
-                this.m_hInquiryTimer.Change(0x9c40, 0x895440);
+                // Opens a new session whose timer fires once after INQUIRY_TIMEOUT_MS, unless an
+                // event or hfStopInquiry ends the session first.
+                this.beginInquirySession();
                 this.log("CWidcommSdp: hfStartInquiry success");
                 return true;
             }
@@ -146,10 +177,11 @@
         public unsafe bool hfStopInquiry()
         {
             this.log("CWidcommSdp: hfStopInquiry");
+            // A stop ends the session, so its timer can no longer report a timeout later.
+            this.endInquirySession();
             if (null != this.m_pSdpImpl)
             {
-                // Also called from stopInquiry, which as a System.Threading.Timer callback runs on
-                // a thread-pool thread.
+                // Also called from handleInquiryTimeout, which runs on the window thread.
                 return Module1.StopInquiry(this.m_pSdpImpl);
             }
             return false;
@@ -201,8 +233,9 @@
         }
 
         /// <summary>
-        /// When disposing, releaseResources runs first, and the finally block still disposes the
-        /// base if it throws; the non-disposing path skips releaseResources.
+        /// When disposing, the inquiry session is shut down and releaseResources runs, and the
+        /// finally block still disposes the base if either throws; the non-disposing path skips
+        /// both.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
@@ -210,6 +243,7 @@
             {
                 try
                 {
+                    this.shutdownInquirySession();
                     this.releaseResources();
                 }
                 finally
@@ -224,14 +258,14 @@
         }
 
         /// <summary>
-        /// Codes 0 and 1 disarm the timeout (due -1, period 300,000 ms) and are still forwarded
+        /// Codes 0 and 1 end the inquiry session and disarm its timer, and are still forwarded
         /// afterwards. Code 2 is handled here and never reaches the listener.
         /// </summary>
         private void handleSdpEvents(uint f_nWParam, int f_nLParam)
         {
             if ((0 == f_nWParam) || (1 == f_nWParam))
             {
-                this.m_hInquiryTimer.Change(-1, 300000);
+                this.endInquirySession();
             }
             if (2 == f_nWParam)
             {
@@ -248,16 +282,126 @@
         }
 
         /// <summary>
-        /// The timer callback stops the inquiry, disarms the timer and posts 0x8001 with code 0 and
-        /// parameter 0. WndProc turns that into handleSdpEvents(0, 0), which disarms the timer
-        /// again and gives the listener SdpEvents value 0.
+        /// The timer callback runs on a thread-pool thread and touches neither the native object
+        /// nor the listener. If the session it was armed for is still running, it records that
+        /// generation and posts WM_SDP_INQUIRY_TIMEOUT so the stop happens on the window thread.
         /// </summary>
         private unsafe void stopInquiry(object f_hStateInfo)
         {
+            if (!(f_hStateInfo is int))
+            {
+                return;
+            }
+            int nGeneration = (int) f_hStateInfo;
+            lock (this.m_hInquiryLock)
+            {
+                if (this.m_bDisposed || !this.m_bInquiryActive || (nGeneration != this.m_nInquiryGeneration))
+                {
+                    return;
+                }
+                this.m_nExpiredGeneration = nGeneration;
+                Module1.PostMessageW(this.m_hWnd, WM_SDP_INQUIRY_TIMEOUT, 0, 0);
+            }
             this.log("CWidcommSdp: Inquiry timer expired");
+        }
+
+        /// <summary>
+        /// Runs on the window thread when WM_SDP_INQUIRY_TIMEOUT arrives. A message left from a
+        /// session that has already ended or been replaced is ignored; otherwise the inquiry is
+        /// stopped and handleSdpEvents(0, 0) gives the listener SdpEvents value 0.
+        /// </summary>
+        private void handleInquiryTimeout()
+        {
+            bool bExpired = false;
+            lock (this.m_hInquiryLock)
+            {
+                if (this.m_bInquiryActive && (this.m_nExpiredGeneration == this.m_nInquiryGeneration))
+                {
+                    this.m_bInquiryActive = false;
+                    this.m_nExpiredGeneration = -1;
+                    bExpired = true;
+                }
+            }
+            if (false == bExpired)
+            {
+                this.log("CWidcommSdp: Stale inquiry timeout ignored");
+                return;
+            }
+            this.log("CWidcommSdp: Inquiry timed out");
             this.hfStopInquiry();
-            this.m_hInquiryTimer.Change(-1, 0x895440);
-            Module1.PostMessageW(this.m_hWnd, 0x8001, 0, 0);
+            this.handleSdpEvents(0, 0);
+        }
+
+        /// <summary>
+        /// Opens a new inquiry session: the generation moves on, so callbacks and messages of
+        /// earlier sessions no longer match, and a fresh one-shot timer tagged with the new
+        /// generation is armed for INQUIRY_TIMEOUT_MS.
+        /// </summary>
+        private void beginInquirySession()
+        {
+            lock (this.m_hInquiryLock)
+            {
+                if (this.m_bDisposed)
+                {
+                    return;
+                }
+                this.m_nInquiryGeneration++;
+                this.m_bInquiryActive = true;
+                this.m_nExpiredGeneration = -1;
+                System.Threading.Timer hOldTimer = this.m_hInquiryTimer;
+                this.m_hInquiryTimer = new System.Threading.Timer(this.m_hInquiryTimerDelegate, this.m_nInquiryGeneration, INQUIRY_TIMEOUT_MS, Timeout.Infinite);
+                if (null != hOldTimer)
+                {
+                    hOldTimer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current inquiry session, if any, and disarms its timer. Safe to call when no
+        /// session is running.
+        /// </summary>
+        private void endInquirySession()
+        {
+            lock (this.m_hInquiryLock)
+            {
+                this.m_bInquiryActive = false;
+                this.m_nExpiredGeneration = -1;
+                if ((false == this.m_bDisposed) && (null != this.m_hInquiryTimer))
+                {
+                    this.m_hInquiryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from Dispose before releaseResources: ends any session and marks the object
+        /// disposed, so a timer callback already queued posts nothing to the window.
+        /// </summary>
+        private void shutdownInquirySession()
+        {
+            lock (this.m_hInquiryLock)
+            {
+                if (this.m_bDisposed)
+                {
+                    return;
+                }
+                this.m_bDisposed = true;
+                this.m_bInquiryActive = false;
+                this.m_nExpiredGeneration = -1;
+                this.m_nInquiryGeneration++;
+                try
+                {
+                    if (null != this.m_hInquiryTimer)
+                    {
+                        this.m_hInquiryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The timer was already released; nothing is left to disarm.
+                }
+            }
         }
     }
 }
